Implausible bar material values currently go completely unnoticed. DataContract loading runs no field initializers, so stored data without GammaC leaves it at 0. Fbd then silently returns infinite design bond strengths. A GammaC below 1, a non-positive modulus, or an Fyd above Ftk is just as quiet. When the bond condition is not a known value, Fbk throws, but the message does not say which value it got.

I want these states reported through the standard trace output, with the offending value named. Loaded and computed values must stay exactly as they are today.

The class keeps the bar's characteristic values and the two bond tables. Fbd takes the table that Fbk picks and divides every entry by GammaC. GammaC is initialised to 1.5 through a property initializer. The file's own header says why that is not enough. DataContract deserialization runs neither constructors nor field initializers, and TabellenInitialisieren only repairs the two dictionaries. So if stored data has no GammaC member, or a GammaM or Emodulus member, those properties keep the type default 0. Nothing anywhere says so.

The effect shows up later and far from its cause. Take an object loaded from data without GammaC. Reading Fbd[30] under good bond today gives 3.49 / 0, which is positive infinity. That number then flows into whatever design check uses it, and no warning is written anywhere. A GammaC of 0.5 is harmless-looking and finite, but it doubles the design bond strength to 6.98. For a partial safety factor that is the unsafe direction. Emodulus is a divisor in the deflection formula in the load code, so a 0 there is just as quiet. That formula divides by 12 times material.Emodulus times the section's Ita.

The second weak spot is the default branch of Fbk. It throws with the fixed text "Unbekannte Verbundverhältnisse". That branch can only be reached when _verbundVerhalt holds a number that is neither Gut nor Maessig. In that situation the number itself is the one useful fact, and the message drops it.

I have to decide how loud the reaction should be. Throwing on a bad GammaC, in the setter or in Fbd, would be the strictest answer. But it changes behaviour for every caller. Today the anchor classes simply create a new CombarMat and read from it, and saved projects that load fine today must keep loading. A second option suggests itself: set the defaults in TabellenInitialisieren, so missing members come back as 1.3 and 1.5. That would silently change the numbers that existing stored data produces, and this is not a decision to slip in under the name of diagnostics. So I keep every value as it is and only report. Fbk keeps its exception type, and its message only gains the numeric value.

For the output channel I use System.Diagnostics.Trace. The file has no logging dependency, and Trace is part of the standard library. Trace goes to whatever listeners the host configures, and by default only to the debugger output, so nothing changes for users who do not look. Trace.TraceError fits the Fbk case, where an exception follows anyway. Trace.TraceWarning fits everything else, because the computation continues.

The checks live in one private iterator, Auffaelligkeiten. It yields one readable German text per problem, in the same language as the existing exception message. The partial safety factors GammaM and GammaC must be finite and at least 1. Three of the values documented in N/mm², Ftk, Fyd and Emodulus, must be positive and finite. Fyd must not exceed Ftk, since the design stress at the ultimate limit state cannot sit above the characteristic tensile strength.

I leave out Uls, Y, Lambda and Alpha on purpose. Their comments give a unit or a meaning, but not a range I can defend as a hard plausibility bound, and a diagnostic that cries wolf gets ignored. Two small static predicates hold the bounds, IstGueltigerTeilsicherheitsbeiwert and IstPositivUndEndlich. The checks in the deserialization path and in Fbd then cannot drift apart.

Both predicates test with > or >= and then exclude infinity. NaN fails every comparison, so NaN is reported too, without a separate IsNaN test. A GammaC of exactly 1 passes, which suits accidental design situations. For Fyd > Ftk, a NaN on either side makes the comparison false, and the non-finite check already covers that value.

To run the checks after loading I add an [OnDeserialized] callback, WertePruefen, next to the existing [OnDeserializing] one. OnDeserializing runs before the stored members are applied, so it is the wrong moment. OnDeserialized sees the final state. Each finding is prefixed with "CombarMat nach dem Deserialisieren: ", so a reader of the trace knows where the value came from.

Fbd gets its own check of GammaC on every read. GammaC is a public settable property, and a caller can set it to 0 long after loading, so the load-time check does not replace it. I accept that a broken GammaC produces one warning per Fbd read. The state is exceptional, and repeated warnings are easier to trace back than a single one lost among other output. A once-only flag would also need care with the [Serializable] attribute, and I do not want new serialized state. The returned dictionary is still built exactly as before, with entry / GammaC, so results do not change.

In Fbk the default branch now builds the message with the invariant culture as "Unbekannte Verbundverhältnisse (Wert n)". It traces that text as an error, prefixed with "CombarMat.Fbk: ", and throws new Exception with it. I use the cast to int instead of the enum's ToString. An undefined enum value only prints its number anyway, and the cast makes the intent explicit. All formatting uses CultureInfo.InvariantCulture, so 0.5 appears as 0.5 and not with a comma, whatever the machine's culture. Both new usings, System.Diagnostics and System.Globalization, are standard.

Comments have to follow. The file header now mentions the post-load check and the GammaC warning in Fbd. It keeps the statement that values stay as stored. GammaC gets a summary that explains the 0-after-loading case. The Fbk summary says that an unknown bond condition is traced and that the message carries the numeric value. The Fbd summary keeps its example, 3.49 / 1.5 ≈ 2.33. It adds that a GammaC below 1 or not finite triggers a warning on every read, and that 0 still yields infinite entries.

Two example inputs show the difference. A default instance from the constructor has GammaM 1.3, GammaC 1.5, Ftk 580, Fyd 445 and Emodulus 60000. It passes every check, so Fbd[30] is 2.33 as before and nothing is traced. An object deserialized from XML that lacks GammaC is different. Today it gives Fbd[30] = ∞ in silence. Afterwards it gives the same ∞, but loading writes "CombarMat nach dem Deserialisieren: GammaC = 0 ist kein gültiger Teilsicherheitsbeiwert (erwartet: endlich und mindestens 1).", and each Fbd read adds the CombarMat.Fbd warning with GammaC = 0.

A test should attach a custom TraceListener. For stored data with GammaC missing, it should assert that deserialization emits the GammaC warning and that Fbd entries are unchanged, including infinity. A default instance and an instance loaded from its own serialized form should emit nothing. Setting GammaC to 0.5 should warn on the Fbd read while still returning 6.98 for key 30. Setting Fyd to 600 with Ftk at 580 and round-tripping should report the Fyd line. Putting an undefined value into _verbundVerhalt by reflection should make Fbk throw a message that contains "(Wert", and it should trace the same text as an error.

@@ -3,10 +3,15 @@
  * returns one of the tables depending on the bond condition, and Fbd divides the chosen table by
  * GammaC. The constructor fills in the defaults. DataContract deserialization runs neither
  * constructors nor field initializers, so the OnDeserializing callback copies the tables from a
- * fresh instance before the stored data is applied.
+ * fresh instance before the stored data is applied. The OnDeserialized callback then checks the
+ * stored values and writes a trace warning for each implausible one, for example a GammaC that the
+ * stored data does not contain and that is therefore left at 0; the values are kept as stored.
+ * Fbd warns in the same way on every read while GammaC is below 1 or not finite.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Ixlavio.Common.Geometrie;
@@ -21,6 +26,11 @@
         [DataMember]
         public double GammaM { get; set; } = 1.3;
 
+        /// <summary>
+        /// Partial safety factor that Fbd divides Fbk by. Stored data without this member leaves it
+        /// at 0 after deserialization; that, any value below 1 and any non-finite value are reported
+        /// as trace warnings, but the value itself is not corrected.
+        /// </summary>
         [DataMember]
         public double GammaC { get; set; } = 1.5;
 
@@ -80,7 +90,8 @@
 
         /// <summary>
         /// Returns the stored dictionary itself, not a copy, so a caller that edits it changes this
-        /// instance's table; an enum value that matches neither member throws.
+        /// instance's table; an enum value that matches neither member is written to the trace as an
+        /// error and then throws, with its numeric value in the message.
         /// </summary>
         [XmlIgnore]
         public Dictionary<int, double> Fbk
@@ -91,20 +102,31 @@
                 {
                     case BetonVerbund.Gut: return _fbkGut;
                     case BetonVerbund.Maessig: return _fbkMaessig;
-                    default: throw new Exception("Unbekannte Verbundverhältnisse");
+                    default:
+                        var meldung = string.Format(CultureInfo.InvariantCulture,
+                            "Unbekannte Verbundverhältnisse (Wert {0})", (int)_verbundVerhalt);
+                        Trace.TraceError("CombarMat.Fbk: " + meldung);
+                        throw new Exception(meldung);
                 }
             }
         }
 
         /// <summary>
         /// Builds a new dictionary on every read, so a changed GammaC takes effect at once; key 30
-        /// under good bond gives 3.49 / 1.5 ≈ 2.33.
+        /// under good bond gives 3.49 / 1.5 ≈ 2.33. While GammaC is below 1 or not finite, every
+        /// read writes a trace warning naming the value; the table is still computed the same way,
+        /// so GammaC = 0 still yields infinite entries.
         /// </summary>
         [XmlIgnore]
         public Dictionary<int, double> Fbd
         {
             get
             {
+                if (!IstGueltigerTeilsicherheitsbeiwert(GammaC))
+                    Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                        "CombarMat.Fbd: GammaC = {0} ist kein gültiger Teilsicherheitsbeiwert " +
+                        "(erwartet: endlich und mindestens 1); die Bemessungswerte der Verbundfestigkeit " +
+                        "sind nicht verlässlich.", GammaC));
                 var ergebnis = new Dictionary<int, double>();
                 foreach (var condition in Fbk)
                     ergebnis.Add(condition.Key, condition.Value/GammaC);
@@ -164,6 +186,66 @@
             _fbkGut = vorlage._fbkGut;
             _fbkMaessig = vorlage._fbkMaessig;
         }
+
+        [OnDeserialized]
+        private void WertePruefen(StreamingContext context)
+        {
+            // Members missing from the stored data keep their type default, so a GammaC or Emodulus
+            // absent there ends up as 0. Report such values but keep them, so loaded data still
+            // gives exactly the results it gave before.
+            foreach (var auffaelligkeit in Auffaelligkeiten())
+                Trace.TraceWarning("CombarMat nach dem Deserialisieren: " + auffaelligkeit);
+        }
+        #endregion
+
+        #region Diagnose
+        /// <summary>
+        /// Lists every stored value that cannot be right for a bar material as a readable text for
+        /// the trace; an empty result means nothing implausible was found.
+        /// </summary>
+        private IEnumerable<string> Auffaelligkeiten()
+        {
+            var beiwerte = new Dictionary<string, double>
+            {
+                {"GammaM", GammaM},
+                {"GammaC", GammaC}
+            };
+            foreach (var beiwert in beiwerte)
+            {
+                if (!IstGueltigerTeilsicherheitsbeiwert(beiwert.Value))
+                    yield return string.Format(CultureInfo.InvariantCulture,
+                        "{0} = {1} ist kein gültiger Teilsicherheitsbeiwert (erwartet: endlich und mindestens 1).",
+                        beiwert.Key, beiwert.Value);
+            }
+
+            var kennwerte = new Dictionary<string, double>
+            {
+                {"Ftk", Ftk},
+                {"Fyd", Fyd},
+                {"Emodulus", Emodulus}
+            };
+            foreach (var kennwert in kennwerte)
+            {
+                if (!IstPositivUndEndlich(kennwert.Value))
+                    yield return string.Format(CultureInfo.InvariantCulture,
+                        "{0} = {1} N/mm² ist nicht positiv und endlich.", kennwert.Key, kennwert.Value);
+            }
+
+            if (Fyd > Ftk)
+                yield return string.Format(CultureInfo.InvariantCulture,
+                    "Fyd = {0} N/mm² liegt über Ftk = {1} N/mm².", Fyd, Ftk);
+        }
+
+        private static bool IstGueltigerTeilsicherheitsbeiwert(double wert)
+        {
+            // NaN fails the comparison and is therefore reported as well.
+            return wert >= 1 && !double.IsInfinity(wert);
+        }
+
+        private static bool IstPositivUndEndlich(double wert)
+        {
+            return wert > 0 && !double.IsInfinity(wert);
+        }
         #endregion
 
     }
